The reader lets people turn pages with the volume keys, but a platform host only gets a yes/no setting and two paging commands. It must work out alone whether a key press belongs to the reader right now. We want one shared answer: volume down goes forward and volume up goes back. The key is left to the system when the option is off, the reader is paused, nothing has loaded yet, or the menu, table of contents, image preview, rating view or a text selection is up. The search result bar should not block paging. A press that cannot turn further must not change the volume.

The view model gives a host three things for volume key paging: `CanChangePageWithVolumeControlKeys`, `RequestNextPageCommand` and `RequestPrevPageCommand`. None of them carries a comment, and nothing ties them together. The flag's name says whether volume keys may change pages, but not whether that already accounts for an open menu, a paused reader or a book that has yet to show anything. A host that wants to be right has to read the other flags too and settle on its own rule.

The need comes from how a platform delivers keys. When a volume key arrives, the host has to answer at once whether it consumed the key, because an unconsumed key changes the volume. An `ICommand` does not give that answer: `Execute` returns nothing, and `CanExecute` only says whether the command may run. So the decision "is this key ours" has no home today, although every input it needs is already a property on the interface.

I want that decision next to the interface, in terms of its existing members. The obvious move is to add a method to `IViewerViewModel` itself, but that would force every implementation to change at the same time, and the rule needs no private state. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to check first. Extension methods do the job with neither cost: existing implementers and callers compile as they do now, and a host calls the new methods as if they were members.

There are two questions, so I make two methods. `WantsVolumeKeys` answers whether a volume key belongs to the reader now and has no side effect. `TurnPageWithVolumeKey` asks that first, then picks the command and runs it. The split matters because one physical press usually produces more than one event. A host can turn the page on the press and use the plain question for the release or for repeats while the key is held, so the system never sees half a press and a held key need not race through the book.

For the key itself I use a small enum, `ViewerVolumeKey`, with `Up` and `Down`, rather than a bool. A call with a bare `true` would not say whether it means forward, up or pressed. The platform's own key codes do not belong in shared code, so each host maps them to the enum. Down means the next page and up the previous one, and that mapping lives in one expression.

The rule for wanting the key has three plain parts and one group. The option must be on, the reader must not be paused, and content must have loaded at least once, since before that there is no page to turn. The group is whatever sits over the page: the viewer menu, the table of contents, the image preview, the rating view and a text selection. I count the selection because its popup belongs to text on the current page, and turning away from that text would leave it pointing at nothing. In all these cases the key goes back to the system and the volume changes as usual.

The search result bar is the one exception I make on purpose. Its comment calls it a bar, so it probably leaves the page readable, and someone who has jumped to a hit likely wants to read on from there. I leave `IsSearchResultLayoutVisible` out of the rule and say so in the comment on `SearchResults`, so the omission does not look like an oversight.

Two inputs show the difference. Say the option is on, content has loaded, the reader is not paused and `IsViewerMenuVisible` is true, and volume down arrives. Today a host that checks only `CanChangePageWithVolumeControlKeys` may run `RequestNextPageCommand` and move the page behind the menu, because nothing here warns it. With the new method `WantsVolumeKeys` is false, so `TurnPageWithVolumeKey` returns false, touches neither command, and the host lets the volume change.

Now take the same state with nothing over the page, volume up pressed, and `RequestPrevPageCommand.CanExecute(null)` returning false, as it might at the start of the book. A host that treats `CanExecute` as its answer would pass the key on and the volume would suddenly change. The new method skips `Execute` but still returns true. The return value therefore means that the reader took the key, not that a page turned, and the comment has to state that plainly. Whether the commands really report the ends of the book through `CanExecute` still has to be checked; if they always say yes and ignore the request, the result for the host is the same.

I leave `IsLoading` out of the rule. Loading a later chapter should not hand a key press to the system halfway through reading, and whether a page request is welcome at that moment is the command's own business through `CanExecute`. The Android activity keeps its view model as an option, so with no viewer present it has to answer false itself; the new methods only cover a viewer that exists. It probably has key handling of its own, which keeps working until it is moved over.

Tests can use a stub viewer with settable flags and two recording commands. With everything clear, down should run only the next command, up only the previous one, and both should return true. Then each blocking condition should be set alone, expecting false and no command run. A visible search result layout should still allow a turn. A command that refuses should yield true with nothing executed, since that is the case a later simplification is most likely to break.

@@ -4,7 +4,8 @@
  * container and content service as options. It also carries position and chapter text, page
  * geometry, visibility flags for menus and overlays, and commands for paging and closing. Touch
  * input and raw JavaScript messages arrive as method calls, and the menu, search results and
- * selection popup live in child view models.
+ * selection popup live in child view models. ViewerVolumeKeyPaging, at the end, settles from these
+ * flags and commands what a press of a volume key does.
  */
 using System;
 using System.ComponentModel;
@@ -58,11 +59,18 @@
         bool IsViewerMenuVisible { get; }
         bool HasSelection { get; }
         bool HasLoadedContentAtLeastOnce { get; }
+        /// <summary>
+        /// Only one of the conditions for paging with the volume keys; hosts ask
+        /// <see cref="ViewerVolumeKeyPaging.WantsVolumeKeys"/> for the whole answer.
+        /// </summary>
         bool CanChangePageWithVolumeControlKeys { get; }
         ICommand GoBackCommand { get; }
         ICommand RequestNextPageCommand { get; }
         ICommand RequestPrevPageCommand { get; }
         ICommand ToggleViewerMenuCommand { get; }
+        /// <summary>
+        /// A paused reader leaves the volume keys to the system.
+        /// </summary>
         bool IsPaused { get; }
         void KeepScreenOn();
         bool IsLoadingWebView { get; set; }
@@ -89,6 +97,9 @@
         /// Hands the local ebook to a callback instead of returning it.
         /// </summary>
         void UseLocalEbook(Action<IEbook> action);
+        /// <summary>
+        /// Counts as covering the page, so the volume keys turn none while it is true.
+        /// </summary>
         bool IsRatingViewShown { get; }
         ISampleModel SampleModel { get; }
         bool IsSearchResultLayoutVisible { get; }
@@ -98,6 +109,7 @@
         Menu.IViewerMenuViewModel Menu { get; }
         /// <summary>
         /// The bar of the search result shown; null while none is.
+        /// The volume keys keep turning pages while it shows.
         /// </summary>
         Search.IViewerSearchResultsViewModel SearchResults { get; }
         /// <summary>
@@ -107,4 +119,58 @@
         ICommand OnHideTocFinishedCommand { get; }
         Option<string> AvailableAudioIcon { get; }
     }
+
+    /// <summary>
+    /// The volume keys of a device, free of any platform's key codes.
+    /// </summary>
+    public enum ViewerVolumeKey
+    {
+        Up,
+        Down
+    }
+
+    /// <summary>
+    /// Paging with the volume keys, decided alike for every platform host.
+    /// </summary>
+    public static class ViewerVolumeKeyPaging
+    {
+        /// <summary>
+        /// Whether a volume key belongs to the reader now. Turns no page, so it also suits
+        /// the release of a key and the repeats while one is held.
+        /// </summary>
+        public static bool WantsVolumeKeys(this IViewerViewModel viewer)
+        {
+            return viewer.CanChangePageWithVolumeControlKeys
+                && viewer.HasLoadedContentAtLeastOnce
+                && !viewer.IsPaused
+                && !IsPageCovered(viewer);
+        }
+
+        /// <summary>
+        /// Requests the next page for the down key and the previous one for the up key.
+        /// Returns whether the reader took the key, which it also does when no page can be turned.
+        /// </summary>
+        public static bool TurnPageWithVolumeKey(this IViewerViewModel viewer, ViewerVolumeKey key)
+        {
+            if (!viewer.WantsVolumeKeys())
+            {
+                return false;
+            }
+
+            var command = key == ViewerVolumeKey.Down
+                ? viewer.RequestNextPageCommand
+                : viewer.RequestPrevPageCommand;
+            if (command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+            return true;
+        }
+
+        private static bool IsPageCovered(IViewerViewModel viewer)
+        {
+            return viewer.IsViewerMenuVisible || viewer.IsTocVisible || viewer.IsImagePreviewVisible
+                || viewer.IsRatingViewShown || viewer.HasSelection;
+        }
+    }
 }
